CyPenInfo.CreatePen gives callers almost nothing to go on when it fails. If no prototype pen is passed and some properties are unspecified, it quietly returns null, and nothing says which properties were missing. If a property holds a value of the wrong type, for example a weight boxed as an int or a double, the caller gets a bare "Specified cast is not valid." with no hint of which of the six properties was at fault.

Both failures should say what went wrong. The null result and the exception type must stay as they are, since callers may rely on them.

CreatePen has two failure paths today, and neither explains itself. The first is the early return. When `previousPen` is null and any of the six fields is null, the method returns null. The caller sees only that no pen was built. It cannot tell whether it forgot the brush, the weight or all six. Because the fields are plain objects meant to mimic a loosely typed JSON object, this situation is easy to get into.

The second failure path is the block of casts. Each field is cast straight to its target type: `(LineJoin) m_lineJoin`, `(Brush) m_brush`, and so on. The existing comment already warns that `(float) m_weight` is an unboxing and needs an exact boxed float. Because of that, a boxed int or double throws InvalidCastException. That exception carries the runtime's generic message. It does not say which property failed or what type was actually supplied. With six casts within eight lines, a stack trace line number is the only clue.

I want to improve what is reported without changing the contract. Null must still be returned in the first case, and InvalidCastException must still be thrown in the second. A caller that checks for null, or catches InvalidCastException, has to keep working unchanged. Because of that I am not turning the null return into an exception, and I am not adding lenient conversion of ints and doubles to float. Either would be a behaviour change the task does not ask for.

For the null path, I add a small private method `GetUnspecifiedProperties`. It pairs the six property names with the six fields and returns the names whose field is null. It uses the `Where` overload with an index from System.Linq, which the file already imports. Just before `return null`, the method writes a `Trace.WriteLine` listing those names. I keep the original `if` condition exactly as it is, so the method is only called when we already know something is missing. I chose Trace rather than Debug so the message is still available in release builds when a listener is configured. It still formats the message when none is. This needs `using System.Diagnostics;`.

For the casts, I add a private static generic `ConvertProperty<T>(object value, string propertyName)`. It performs `(T) value` inside a try block. For a value-type `T` this is the same unboxing the current code does. For `Brush` it is the same reference cast. So every value that converts today still converts, and every value that fails today still fails. That includes the CLR quirk that a boxed int unboxes into an int-based enum such as LineJoin. When the cast fails, the helper builds a message naming the property, the expected type's full name and the supplied value's full type name. It traces that message, then throws a new InvalidCastException with that message and the original exception as the inner exception. `value.GetType()` is safe because every call site only reaches the helper when the field is non-null. This part needs `using System;` for InvalidCastException.

Here are two concrete cases. First, `new CyPenInfo(null, Brushes.Red, LineCap.Flat, LineCap.Flat, DashStyle.Solid, 2f).CreatePen(null)`. Today this returns null and nothing else happens. With the change it still returns null, and the trace gets "CyPenInfo.CreatePen: no prototype pen and unspecified properties [lineJoin]; returning null." Second, a fully specified info with weight boxed as the double 1.5. Today it throws InvalidCastException saying only "Specified cast is not valid." With the change it throws InvalidCastException with the message "CyPenInfo: property 'weight' must be of type System.Single but a System.Double was supplied.", and the original exception is kept as InnerException.

The existing comment above the weight cast still describes the unboxing rule correctly. It now needs to mention that the exception names the property and the supplied type, so I extend it. The comment on the early return also gets a note that the missing properties are traced.

The fallback path, where properties are taken from `previousPen`, is not logged. That is normal, intended use, and tracing every inherited property would only add noise. The `new Pen(...)` line and the rule that the caller must dispose the pen stay as they are.

A test should pin four things. It should assert that CreatePen(null) still returns null when one field is missing, and that an attached trace listener receives the names of exactly the missing fields, in declaration order. It should assert that a boxed double weight still throws InvalidCastException, now with a message containing "weight" and "System.Double" and with a non-null InnerException. It should check that a boxed int passed as lineJoin still converts as before. Finally, it should check that a fully valid info produces a pen with the same properties as today.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -59,24 +61,60 @@
             if (previousPen == null
                 && (m_lineJoin == null || m_brush == null || m_startCap == null || m_endCap == null || m_dashStyle == null || m_weight == null))
             {
+                // Report which properties were left unspecified so the null result can be traced back.
+                Trace.WriteLine(string.Format(
+                    "CyPenInfo.CreatePen: no prototype pen and unspecified properties [{0}]; returning null.",
+                    string.Join(", ", GetUnspecifiedProperties())));
                 return null;
             }
             else
             {
                 /* You could do better with real objects instead of null values but then you would _lose_
                  * the interest of simularing the javascript usage of the primitive "pen" object. */
-                LineJoin lineJoin = (m_lineJoin != null) ? ((LineJoin) m_lineJoin) : (previousPen.LineJoin);
-                Brush brush = (m_brush != null) ? ((Brush) m_brush) : (previousPen.Brush);
-                LineCap startCap = (m_startCap != null) ? ((LineCap) m_startCap) : (previousPen.StartCap);
-                LineCap endCap = (m_endCap != null) ? ((LineCap) m_endCap) : (previousPen.EndCap);
-                DashStyle dashStyle = (m_dashStyle != null) ? ((DashStyle) m_dashStyle) : (previousPen.DashStyle);
+                LineJoin lineJoin = (m_lineJoin != null) ? ConvertProperty<LineJoin>(m_lineJoin, "lineJoin") : (previousPen.LineJoin);
+                Brush brush = (m_brush != null) ? ConvertProperty<Brush>(m_brush, "brush") : (previousPen.Brush);
+                LineCap startCap = (m_startCap != null) ? ConvertProperty<LineCap>(m_startCap, "startCap") : (previousPen.StartCap);
+                LineCap endCap = (m_endCap != null) ? ConvertProperty<LineCap>(m_endCap, "endCap") : (previousPen.EndCap);
+                DashStyle dashStyle = (m_dashStyle != null) ? ConvertProperty<DashStyle>(m_dashStyle, "dashStyle") : (previousPen.DashStyle);
                 // Unboxing needs an exact boxed float. A boxed int or double throws
-                // InvalidCastException.
-                float weight = (m_weight != null) ? ((float) m_weight) : (previousPen.Width);
+                // InvalidCastException, whose message names the property and the supplied type.
+                float weight = (m_weight != null) ? ConvertProperty<float>(m_weight, "weight") : (previousPen.Width);
 
                 // Each call returns a new Pen, and the caller is responsible for disposing it.
                 return new Pen(brush, weight) { LineJoin = lineJoin, StartCap = startCap, EndCap = endCap, DashStyle = dashStyle };
             }
         }
+
+        /// <summary>
+        /// Gets the names of the properties that were not specified (null), in declaration order.
+        /// </summary>
+        private string[] GetUnspecifiedProperties()
+        {
+            string[] names = { "lineJoin", "brush", "startCap", "endCap", "dashStyle", "weight" };
+            object[] values = { m_lineJoin, m_brush, m_startCap, m_endCap, m_dashStyle, m_weight };
+            return names.Where((name, index) => values[index] == null).ToArray();
+        }
+
+        /// <summary>
+        /// Casts a specified property value to its expected type. On failure the InvalidCastException
+        /// names the property and the supplied type, and keeps the original exception as inner exception.
+        /// </summary>
+        /// <param name="value">The non-null property value.</param>
+        /// <param name="propertyName">The name of the property, used in the diagnostic message.</param>
+        private static T ConvertProperty<T>(object value, string propertyName)
+        {
+            try
+            {
+                return (T) value;
+            }
+            catch (InvalidCastException ex)
+            {
+                string message = string.Format(
+                    "CyPenInfo: property '{0}' must be of type {1} but a {2} was supplied.",
+                    propertyName, typeof(T).FullName, value.GetType().FullName);
+                Trace.WriteLine(message);
+                throw new InvalidCastException(message, ex);
+            }
+        }
     }
 }
